When a native call fails, the scene wrapper leaves resources behind. If the native thumbnail update throws, the caller's bitmap stays locked, and any later draw, save or lock on it fails. If reading the thumbnail throws, the half-filled bitmap is left locked and undisposed. If filling the point-cloud or mesh pointer list throws, the shared buffer is never released.

Native failures should still reach the caller unchanged. But every lock and buffer taken for that call should be given back first, and a thumbnail bitmap the caller never receives should be disposed. Successful calls must behave exactly as they do now.

Several methods in SceneGraph hand a managed resource to native code and take it back afterwards. GetThumbnail locks a freshly created 32bpp bitmap and passes its Scan0 to SceneGraph_GetThumbnail. UpdateThumbnail locks the caller's bitmap read-only and passes its Scan0 to SceneGraph_UpdateThumbnail. The PointClouds and Meshes getters allocate a SharedBufferIntPtr and let SceneGraph_GetPointClouds or SceneGraph_GetMeshes fill it with raw pointers. In every case the release (UnlockBits or ptrList.Release) is a plain statement after the native call, with nothing protecting it.

Native failures arrive in the managed world as exceptions. AddPointCloud and AddMesh already expect an SEHException from their own native calls. When one of these calls throws, control skips the release line and leaves the method. The cost differs by place.

The worst case is UpdateThumbnail, because the bitmap belongs to the caller. ProjectManager passes the result of GetMissingThumnail() straight in. If SceneGraph_UpdateThumbnail fails, that bitmap stays locked with ImageLockMode.ReadOnly. Anything the program does with it afterwards, whether drawing it, saving it or locking it again, fails for a reason that has nothing to do with the real error. The caller cannot repair this, because it never sees the BitmapData needed to unlock.

GetThumbnail is milder but still wrong. The bitmap never reaches the caller when the native call throws. It stays locked and holds its GDI handle until the finalizer gets to it. Take a 256 by 256 thumbnail as an example. Per the comment in the method that is 262144 bytes of locked pixel memory plus a handle, dropped on the floor for every failed read. Repeated failures, such as a UI refreshing the thumbnail of a broken project, pile these up.

The two list getters are read often. BrushSelector reads SceneGraph.Instance.PointClouds whenever the scene changes. RemovePointCloud(PointCloud) and RemoveMesh(Mesh) read them twice per call, and CountVisibleSelectedPoints and MarkNoisyPointsThreaded read them too. A throwing fill leaks one shared buffer per read.

The obvious way to fix UpdateThumbnail is to wrap everything from LockBits to UnlockBits in try/finally. That would re-indent the whole channel-selection block for no benefit. The channel count depends only on image.PixelFormat and never on the locked data. So I move the LockBits call down past the channel selection and guard only the native call with try/finally. The lock is then held for exactly the span in which native code reads Scan0, and it is released whether that read succeeds or throws. The existing comment about unsupported formats still holds: channels stays -1 for them, and the bitmap is still locked in its own format. I also extend the comment next to the call so it records that the lock is released on failure too.

In GetThumbnail, try/finally alone would unlock the bitmap but still leak it. On the failure path nobody receives the bitmap, so disposing it is the right end of its life. I use a catch that unlocks, disposes and rethrows with a bare throw so the original exception and stack survive. The success path keeps its single UnlockBits after the try and returns dst exactly as before. I considered wrapping LockBits as well. But if LockBits itself fails, nothing is locked yet and nothing native has run. Leaving that case as it is keeps the change focused on the native handoff. I rewrite the comment above the lock, since it currently says the lock is released only after the native call returns, and that no longer covers the whole story.

For PointClouds and Meshes I weighed a try/finally around the fill and the copy loop. But the loop only constructs wrappers from pointer values, and the comments already insist that Release comes after every pointer is copied. A catch around the native fill alone does the job. It releases the buffer and rethrows, while the success path keeps its one Release at the end. Allocate stays outside the guard on purpose. If allocation fails I cannot tell whether releasing a half-allocated buffer is safe, and that failure is not a native fill anyway. The closing comment in PointClouds says the buffer is released only after every pointer has been copied out. That is now true only of the success path, so I reword it to mention the early release. The Meshes comment says the buffer is released after the pointers are copied into wrappers. That still describes the only path that reaches it, so it can stay.

Only the failure paths change for callers. The same exception object still propagates from each method, so any catch in ProjectManager or anywhere else sees what it sees today. Successful calls return the same bitmap, the same lists and the same values. No event ordering, default or message text changes. AddPointCloud and AddMesh keep their SEHException rewrapping as it stands. They hold no lock or buffer across the native call, so they are outside this problem.

Here is one concrete failure traced through. Today, if SceneGraph_UpdateThumbnail throws for a 24bpp image with channels 3, the exception escapes and the image is left locked, so a following image.LockBits on the same rectangle fails. With the new lines the finally runs image.UnlockBits(srcData) before the exception leaves. The same follow-up lock then succeeds, and the caller sees only the original native error. In the success case for a 32bpp ARGB image, channels is 4 before and after, the native call gets the same Scan0, width and height, and the unlock happens right after it returns, just as now.

A test for this needs a way to make the native call fail, probably by calling on a scene whose native side rejects the operation. It should then check three things. First, the bitmap passed to UpdateThumbnail can be locked and unlocked again after the exception. Second, GetThumbnail lets the original exception type through unchanged. Third, a normal UpdateThumbnail followed by GetThumbnail still gives back a bitmap of the project thumbnail size. The buffer release in the list getters is harder to observe directly. At minimum the test should check that a thrown fill does not turn into a different exception on the way out.

@@ -219,11 +219,23 @@
             var rect = new Rectangle(0, 0, ProjectManager.ProjectManager_Thumbnail_Width(), ProjectManager.ProjectManager_Thumbnail_Height());
 
             Bitmap dst = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
-            // The lock must stay held while native code writes through Scan0, and it is released
-            // only after the native call returns.
+            // The lock must stay held while native code writes through Scan0. It is released once
+            // the native call returns, and also when it throws, in which case the bitmap is
+            // disposed before the error propagates.
             BitmapData dstData = dst.LockBits(rect, ImageLockMode.WriteOnly, dst.PixelFormat);
 
-            SceneGraph_GetThumbnail(_object, dstData.Scan0);
+            try
+            {
+                SceneGraph_GetThumbnail(_object, dstData.Scan0);
+            }
+            catch
+            {
+                // The half-written bitmap never reaches the caller, so its lock and GDI handle are
+                // released here instead of waiting for the finalizer.
+                dst.UnlockBits(dstData);
+                dst.Dispose();
+                throw;
+            }
 
             dst.UnlockBits(dstData);
             
@@ -238,7 +250,6 @@
         public void UpdateThumbnail(Bitmap image)
         {
             Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
-            BitmapData srcData = image.LockBits(rect, ImageLockMode.ReadOnly, image.PixelFormat);
 
             // Formats other than 24bpp RGB and 32bpp ARGB pass channels as -1 to the native side,
             // with the bitmap still locked in its own format.
@@ -249,10 +260,17 @@
                 channels = 4;
 
             // Width, height and channels describe the locked pixels. The native side reads them
-            // through Scan0 before UnlockBits.
-            SceneGraph_UpdateThumbnail(_object, srcData.Scan0, image.Width, image.Height, channels);
-            
-            image.UnlockBits(srcData);
+            // through Scan0 before UnlockBits, and the lock is released even when the native call
+            // throws, so the caller's bitmap stays usable.
+            BitmapData srcData = image.LockBits(rect, ImageLockMode.ReadOnly, image.PixelFormat);
+            try
+            {
+                SceneGraph_UpdateThumbnail(_object, srcData.Scan0, image.Width, image.Height, channels);
+            }
+            finally
+            {
+                image.UnlockBits(srcData);
+            }
         }
 
         /**
@@ -549,7 +567,17 @@
 
                 SharedBufferIntPtr ptrList = new SharedBufferIntPtr();
                 ptrList.Allocate(numClouds);
-                SceneGraph_GetPointClouds(_object, ptrList.Handle);
+                try
+                {
+                    SceneGraph_GetPointClouds(_object, ptrList.Handle);
+                }
+                catch
+                {
+                    // A failed fill must not leave the shared buffer allocated; the native error
+                    // still reaches the caller unchanged.
+                    ptrList.Release();
+                    throw;
+                }
 
                 List<PointCloud> cloudList = new List<PointCloud>();
 
@@ -566,8 +594,9 @@
                     }
                 }
 
-                // The buffer is released only after every pointer has been copied out. Each read
-                // of this property returns a new list of new wrappers.
+                // On success the buffer is released only after every pointer has been copied out;
+                // a failed fill has already released it above. Each read of this property returns
+                // a new list of new wrappers.
                 ptrList.Release();
 
                 return cloudList;
@@ -588,7 +617,17 @@
 
                 SharedBufferIntPtr ptrList = new SharedBufferIntPtr();
                 ptrList.Allocate(numMeshes);
-                SceneGraph_GetMeshes(_object, ptrList.Handle);
+                try
+                {
+                    SceneGraph_GetMeshes(_object, ptrList.Handle);
+                }
+                catch
+                {
+                    // As with clouds, a failed fill releases the shared buffer before the native
+                    // error propagates.
+                    ptrList.Release();
+                    throw;
+                }
 
                 List<Mesh> meshList = new List<Mesh>();
 
